The gun sway routine does everything in one tangled pass. It keeps two separate target positions where only one is ever used, and it checks the grounded state twice. The speed choice and the easing are braided into the same branches, so the order of phase, target, speed and smoothing is hard to follow. Any tweak to the sway risks breaking that order without anyone noticing. Please restructure the routine so that each concern reads on its own and the grounded state is read once per step. Sway positions, speeds and timing must stay exactly as they are today.

Each physics step, `weaponBobbing` does four things. It samples two sines of the phase `_localInputCurve`, advances and wraps that phase, builds a target position, then picks the next `_localBobingSpeed` and eases `transform.localPosition` toward the target. The steps are interleaved rather than separated, and that is where the awkwardness comes from.

The target is split across two locals, `_finalPosition` and `_midPoint`, both starting at `Vector3.zero`. Grounded, only `_finalPosition` gets a real value and only it is used by the grounded `Lerp`. Airborne, only `_midPoint` gets a real value and only the airborne `Lerp` reads it. The zero-curve branch assigns both. So two variables carry one idea, "where the gun should go this step", and the code sets up a value it then throws away on every path. On top of that, `groundedState` is read once to decide the shape of the target and again to decide the speed and the smoothing. Within a single step both reads come from the same controller and agree. Still, the reader has to check that by hand.

I want one target value, computed by one small routine that takes the grounded flag. The grounded and airborne shapes differ only in the horizontal term. Grounded uses `Mathf.Sin(_localInputCurve) * _localBobingSpeed`. Airborne uses nothing, which is the same as an offset of `0f` added to `_localMidPoint.x`. So a single `new Vector3` with a conditional horizontal offset covers both cases. The existing comment "Airborne, only the vertical offset is used" moves to sit right above that conditional, where it now describes exactly one line. With that, the `_bobInput` local and its sine only need evaluating on the grounded path. They are pure reads, so skipping them airborne changes nothing.

The early exit when `_bobCurveInput` is exactly zero has to stay as it is, and I want to be careful here. It is not redundant. `Mathf.Sin(_localInputCurve * 2f)` is zero at phase 0, and at phase π/2 it would be zero while the horizontal sine is 1. Folding the special case into the general formula would then push the gun sideways by the full speed instead of resting it. In float arithmetic the case practically fires only at phase 0. I still keep the `== 0f` return of `_localMidPoint` so the behaviour is the same for any phase that lands there.

Phase advance and wrap become their own routine: add `_localBobingSpeed`, and if the result is above `Mathf.PI * 2f`, subtract that once. Speed selection becomes a routine that returns a value. Airborne gives `_bobSpeedJumping`. Grounded with either axis non-zero gives `_bobSpeedRunning` if `walkingStatus` is set, otherwise `_bobSpeedWalking`. Grounded with no input gives `_bobSpeedIdle`. Returning a value and assigning it once in the caller makes it obvious that there is exactly one write to `_localBobingSpeed` per step.

Ordering is the one thing this restructuring must not disturb. Today the sines are taken from the phase before it advances. The offsets are scaled by the speed as it was before this step's selection. The new speed therefore only matters from the next step, which the existing comment already says. So the caller does this: compute the target from the current phase and speed, then advance the phase with that same speed, then select the new speed, then ease. Advancing uses the old speed, exactly as now, because selection comes after it. The comment "The speed chosen here applies from the next step" stays above the selection routine and is still true.

The smoothing factor collapses the same way. Grounded uses `_bobSmoothing`, airborne uses `_bobJumpSmoothing`, and a single `Vector3.Lerp` with `Time.deltaTime * _smoothing` replaces the two near-identical calls. The comment about `Time.deltaTime` being the fixed step inside `FixedUpdate` moves with that `Lerp`, since it explains the rate.

I considered a smaller tidy-up: drop `_midPoint` and reuse `_finalPosition` in both branches, leaving everything else inline. That removes one variable but keeps the double `groundedState` check and the interleaving of selection with easing. I also considered moving speed selection into `FixedUpdate` itself. That would spread the sway logic over two methods with no gain, and `FixedUpdate` reads better as a single call. Splitting by concern inside the bobbing region, with the grounded flag read once and passed down, is the version where each piece can be read alone.

Here is a worked example with the speeds the scene setup uses: idle 0.02, walking 0.1, running 0.2, jumping 0.05. At phase π/4 with speed 0.05 while grounded, `_bobCurveInput` is 1 and the horizontal sine is about 0.707. The target is the rest point plus roughly 0.035 in x and 0.05 in y, both today and after the change. Airborne at the same phase, today's `_midPoint` is the rest point plus 0.05 in y. The new target is the rest point plus `0f` in x and 0.05 in y, which is the same position.

The first step runs from a fresh component with phase 0 and speed 0. Both versions return `_localMidPoint` through the zero-curve exit, and the phase stays at 0. Grounded with no input, the speed becomes 0.02. On the next step the phase is still 0, the target is again the rest point, and the phase moves to 0.02. The new routine reproduces that sequence because the order of target, advance and selection is preserved.

Other code needs nothing. `groundedState`, `walkingStatus`, the serialized fields and `_localInputCurve` keep their names and meanings. The scene code that adds the component and fills the speed fields by name keeps working. The new helpers are private to the class, and no import changes, since `CrossPlatformInputManager` is already in use.

A test should drive the component through a fixed number of steps with a stubbed controller and compare the resulting `transform.localPosition` and `_localBobingSpeed` sequences against the current ones. It should cover grounded idle, grounded moving with and without shift, and airborne. It should pin the phase-0 rest case, the wrap past 2π, and the rule that a speed change only affects the step after it is chosen.

@@ -59,55 +59,58 @@
 
     #region Weapon_Bobbing
     void weaponBobbing() {
-        float _bobCurveInput = 0f;
-        float _bobInput = 0f;
-        Vector3 _finalPosition = Vector3.zero;
-        Vector3 _midPoint = Vector3.zero;
+        // Grounded state is read once so the target, the next speed and the smoothing all agree.
+        bool _grounded = groundedState;
+
+        // The target uses the current phase and speed, before either moves on.
+        Vector3 _targetPosition = bobTarget(_grounded);
+        advanceBobPhase();
+        _localBobingSpeed = selectBobSpeed(_grounded);
+
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so the ease rate is per
+        // physics step.
+        float _smoothing = _grounded ? _bobSmoothing : _bobJumpSmoothing;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPosition, Time.deltaTime * _smoothing);
+    }
+
+    Vector3 bobTarget(bool grounded) {
 
         // Vertical sway runs at twice the horizontal frequency. For example, at phase π/4 and
         // speed 0.05 the offsets are about 0.035 across and 0.05 up.
-        _bobCurveInput = Mathf.Sin(_localInputCurve * 2f);
-        _bobInput = Mathf.Sin(_localInputCurve);
+        float _bobCurveInput = Mathf.Sin(_localInputCurve * 2f);
+
+        // When the vertical term is exactly zero, as at phase 0 on the first step, the target is
+        // the rest point.
+        if (_bobCurveInput == 0f) {
+            return _localMidPoint;
+        }
+
+        // Airborne, only the vertical offset is used.
+        float _translateHorizontal = grounded ? Mathf.Sin(_localInputCurve) * _localBobingSpeed : 0f;
+        float _translateVertical = _bobCurveInput * _localBobingSpeed;
+        return new Vector3(_localMidPoint.x + _translateHorizontal, _localMidPoint.y + _translateVertical, _localMidPoint.z);
+    }
+
+    void advanceBobPhase() {
         _localInputCurve += _localBobingSpeed;
 
         if (_localInputCurve > Mathf.PI * 2f) {
             _localInputCurve -= (Mathf.PI * 2f);
         }
+    }
 
-        // When the vertical term is exactly zero, as at phase 0 on the first step, the target is
-        // the rest point.
-        if (_bobCurveInput != 0f) {
-            float _translateHorizontal = _bobInput * _localBobingSpeed;
-            float _translateVertical = _bobCurveInput * _localBobingSpeed;
-            if (groundedState) {
-                _finalPosition = new Vector3(_localMidPoint.x + _translateHorizontal, _localMidPoint.y + _translateVertical, _localMidPoint.z);
-            } else {
-                // Airborne, only the vertical offset is used.
-                _midPoint = new Vector3(_localMidPoint.x, _localMidPoint.y + _translateVertical, _localMidPoint.z);
-            }
-        } else {
-            _finalPosition = _localMidPoint;
-            _midPoint = _localMidPoint;
-        }
+    float selectBobSpeed(bool grounded) {
 
         // The speed chosen here applies from the next step. Moving with shift held uses the
         // running speed, other movement the walking speed, no input the idle speed and airborne
         // the jumping speed.
-        if (groundedState) {
-            if (CrossPlatformInputManager.GetAxis("Vertical") != 0f || CrossPlatformInputManager.GetAxis("Horizontal") != 0f) {
-                _localBobingSpeed = walkingStatus ? _bobSpeedRunning : _bobSpeedWalking;
-            } else {
-                _localBobingSpeed = _bobSpeedIdle;
-            }
-
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so the ease rate is per
-            // physics step.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, _finalPosition, Time.deltaTime * _bobSmoothing);
-        } else {
-            _localBobingSpeed = _bobSpeedJumping;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, _midPoint, Time.deltaTime * _bobJumpSmoothing);
+        if (!grounded) {
+            return _bobSpeedJumping;
         }
-
+        if (CrossPlatformInputManager.GetAxis("Vertical") != 0f || CrossPlatformInputManager.GetAxis("Horizontal") != 0f) {
+            return walkingStatus ? _bobSpeedRunning : _bobSpeedWalking;
+        }
+        return _bobSpeedIdle;
     }
     #endregion
 }
